In the customization shop, pressing Left on the first item or Right on the last item does nothing, so a gamepad player has to reach for separate page buttons to change category. Add an opt-in setting so that moving past either end of the grid turns to the previous or next category instead.

Right now SelectGridItem builds the list of grid elements that carry a CustomizationItem. It finds the index of the last gamepad selection, adds the offset, and selects the element there only when the result falls inside the list. Otherwise it quietly does nothing. The Left and Right neighbour handlers pass -1 and 1. With a six-item grid and the selection on index 5, Right gives 6, which fails `index < grid.Count`, and the input is lost. With the selection on index 0, Left gives -1 and is lost too. Page turning already exists in TurnPage, which wraps round the ItemType values. SwipeDetect and Button_Left/Button_Right reach it, but the gamepad grid never does.

I want SelectGridItem to report whether it left the grid. Then the Left and Right handlers can fall back to TurnPage(-1) or TurnPage(1) when a public `turnPageAtGridEdge` flag is set. I considered making Left and Right always turn the page, or turning the page from Up and Down as well. The first would change behaviour for existing scenes. Vertical moves leaving the grid do not map naturally onto categories. So the flag defaults to false, and Up and Down simply ignore the new return value. With the flag off, every path behaves as it does today.

Some edge cases matter. When nothing in the grid is selected, IndexOf gives -1. Today Right then selects grid[0], and that must stay. Left gives -2, and that should not turn the page from a stray selection, so I treat a missing selection as "not leaving the grid" as long as the grid has items. An empty category is different: there is nothing to move to, so the method reports false and Left/Right can escape the empty page when the flag is on. After TurnPage, the grid contents are probably rebuilt elsewhere when the category changes. I'm not touching selection here.

A test should set the flag and select the last grid item. It should then call SelectGridItemNeighbour_Right and assert that category moved to the next ItemType. It should do the same with Left from the first item, including the wrap from the first category to the last. With the flag off, category must stay unchanged.

@@ -9,6 +9,8 @@
 
 	public GameController.ItemType category;
 	public int columns = 3;
+	// When set, moving left or right past either end of the grid turns the category page instead.
+	public bool turnPageAtGridEdge = false;
 	public CustomizationItem selectedItem;
 
 	public int GetAmountOfBuyableItemsInCategory (GameController.ItemType type, int compareValue, bool ignorePrice) {
@@ -73,20 +75,27 @@
 	}
 
 	public void SelectGridItemNeighbour_Left () {
-		SelectGridItem(-1);
+		if (!SelectGridItem(-1) && turnPageAtGridEdge)
+			TurnPage(-1);
 	}
 
 	public void SelectGridItemNeighbour_Right () {
-		SelectGridItem(1);
+		if (!SelectGridItem(1) && turnPageAtGridEdge)
+			TurnPage(1);
 	}
 
-	// Moves the gamepad selection by the offset among the grid's items, in their order.
-	private void SelectGridItem (int offset) {
+	// Moves the gamepad selection by the offset among the grid's items, in their order. Returns false when
+	// the move leaves the grid from a selected item, or when the grid has no items.
+	private bool SelectGridItem (int offset) {
 		List<GPSelectableElement> grid = new List<GPSelectableElement>(GetComponentsInChildren<GPSelectableElement>());
 		grid.RemoveAll(e => e.GetComponent<CustomizationItem>() == null);
-		int index = grid.IndexOf(PanelsController.Instance.GamepadController.lastSelectedElement) + offset;
-		if (index >= 0 && index < grid.Count)
+		int current = grid.IndexOf(PanelsController.Instance.GamepadController.lastSelectedElement);
+		int index = current + offset;
+		if (index >= 0 && index < grid.Count) {
 			PanelsController.Instance.GamepadController.Select(grid[index]);
+			return true;
+		}
+		return current < 0 && grid.Count > 0;
 	}
 
 	/// <summary>Selects the item under the gamepad selection; a bought item is put on.</summary>
